The "よく使うフォント" section of the font drop-down offers names that cannot be used. A font that is not on the machine, such as one of the preset names or one taken from a document, still gets a history row and can push a usable font out of the five places. The same font can also appear twice when its name is recorded in different letter case.

The history should list only installed fonts, each once and in its installed spelling, and the section captions must stay on the right rows. Recording a font must not hold up form start-up.

The history is a queue of plain strings, and nothing on the way in asks whether a string names a font the machine has. UpdateHistory takes whatever it is given, provided the text is not empty, and puts it at the newest end. UpdateFonts then copies the queue straight into Items, newest first, ahead of the full font list. So the top section reflects what has been recorded and not what can be chosen.

There are two easy sources of unusable names. AddNewQueue seeds every queue with four Japanese preset names, and a machine that lacks them, or lists them under other names, still shows all four. Ready records every value it is handed, which probably includes fonts taken from opened documents. Picking such a row most likely ends in the installed-font check turning it down, so the row is a dead end.

The cap makes this worse. Say the queue is [A, B, C, D, E], all installed, and a missing font X is recorded. Today X is not in the queue, the count is at maxFontHistoryCount, A is dequeued and the result is [B, C, D, E, X]. The user loses a working entry and gains a useless one. Under the new code X is queued and then discarded because it matches nothing, and the queue is [A, B, C, D, E] again.

Letter case is the other gap. Contains and the != comparison in UpdateHistory are exact, so with "Arial" already queued, recording "arial" adds a second entry. The new code looks each recorded name up through ExistFont, which matches trimmed text ignoring case and hands back the listed spelling. Both entries resolve to "Arial", the newer position wins and one row remains.

I put the rule in one place, TidyHistory, which walks the queue from newest to oldest, keeps the installed spelling of each name it has not met yet, stops at the cap and writes the survivors back oldest first. That makes UpdateHistory much shorter: it enqueues and tidies. The separate branch that rebuilds the queue to move an existing name goes away, because a repeated name is just queued again and the older copy is dropped.

For installed names recorded in their listed spelling the outcome is what it is now. Recording C into [A, B, C, D, E] gives [A, B, D, E, C] either way, and recording F gives [B, C, D, E, F] either way. That equivalence matters most to me, since the change should be invisible to someone who only uses fonts they have.

The obvious alternative is to filter only while filling Items and leave the queue alone. That hides the dead rows, but missing names would still occupy the five places, so a history with three of them would show just two fonts. Tidying the queue itself loses nothing: the font list is filled once per process, so a name missing from it now stays missing until the program restarts.

Timing needs care. The lookup waits for the enumeration thread, and Ready may well be called while a form is being set up, which is when that thread is meant to work in the background. So UpdateHistory tidies only if the list is already complete, and otherwise just queues the name. IsFontListReady expresses that test, and WaitFontEnumeration uses the same property, with the condition for joining the thread unchanged. Until the list is complete a queue can hold repeats and run past five entries, but nothing is evicted too early, and the next recording or drop-down settles it.

The queue object must also stay the same instance. Boxes with the same HistoryKey share it, and the two text-art forms use their own keys while the main form's box stays on the default one. TidyHistory therefore clears and refills the queue it receives and does not replace it, so every box holding that queue sees the result.

The captions depend on this too. OnMeasureItem compares e.Index with the live FontHistoryQueue.Count, and OnDrawItem picks its label from that same count. That is already fragile, because another box can record a name after this box has built its rows. With a queue that may hold untidied names or shrink, the live count is even less a statement about Items. I keep historyRowCount per box, set from the array that UpdateFonts is about to add.

Its position in UpdateFonts is deliberate. In variable owner-draw mode the rows are measured as they go in, so the count is assigned after Clear and before the first Add. If only two history fonts survive, rows 0 and 2 are double height, 44 pixels when an ordinary row is 22. Row 0 gets "よく使うフォント" because 0 is below 2, and row 2 gets "すべてのフォント". If none survive, historyRowCount is 0, row 0 is the only tall row, and it carries the second caption.

One consequence is visible. If the selected item is a font that is not installed, rebuilding leaves no row with that text, so restoring the selection finds nothing. Today the history row usually gives it something to land on. An editable combo box should keep its text across Items.Clear, so I expect the name to remain readable with no row highlighted, but that has to be checked on a real form. Keeping a special row for that case would bring back the dead entry this work is meant to remove.

Cost is not a concern. A recording does at most a handful of passes over the font list, one per queued name, and stops once five are kept. A drop-down does the same before adding hundreds of rows.

An existing test constructs a box and calls UpdateFonts directly, and that still works, though on a machine without the presets Items now starts with the font list. New tests should record a missing name into a full history and see all five fonts survive, record one font in two spellings and see one row, and cover a history with nothing installed. They should also check that an installed name already in the history moves to the top, and that a second box recording into a shared history does not move the first box's captions before its next rebuild.

@@ -2,10 +2,12 @@
  * A font-picking combo box that lists recently used font names above every installed font family
  * that has a regular style, and draws each entry in its own typeface. A static constructor starts
  * a background thread that fills the shared font list once per process, and each method that needs
- * the list first joins that thread. Recent names are kept in per-key queues held in a static
- * dictionary, so every box with the same HistoryKey shares one history. Each drop-down rebuilds
- * the items from the current queue plus the font list, and the first history row and the first
- * font-list row are measured and drawn taller so each can carry a caption band.
+ * the list first joins that thread, except that recording a recent name never waits for it.
+ * Recent names are kept in per-key queues held in a static dictionary, so every box with the same
+ * HistoryKey shares one history. Once the font list is complete, a queue is reduced to installed
+ * fonts, each kept once and in its installed spelling. Each drop-down rebuilds the items from the
+ * reduced queue plus the font list, and the first history row and the first font-list row are
+ * measured and drawn taller so each can carry a caption band.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// </summary>
         int needItemHeight = 10;
         /// <summary>
-        /// Cap on the number of history entries, enforced only when a name not already in the queue
-        /// is added.
+        /// Cap on the number of history entries, enforced by TidyHistory. A queue may exceed it
+        /// while fonts are still being enumerated, because it is not yet known which of its names
+        /// are installed.
         /// </summary>
         const int maxFontHistoryCount = 5;
 
@@ -38,7 +41,8 @@
         static Thread fontEnumThread = null;
         /// <summary>
         /// Maps a history key to its queue, with the oldest name at the head and the newest at the
-        /// tail; the empty key's queue is created by the static constructor.
+        /// tail; the empty key's queue is created by the static constructor. Until TidyHistory has
+        /// run on a queue, it may also hold repeated names and names that are not installed.
         /// </summary>
         static Dictionary<string, Queue<string>> historyDictionary = new Dictionary<string, Queue<string>>();
 
@@ -81,6 +85,13 @@
         Queue<string> FontHistoryQueue { get; set; }
 
         /// <summary>
+        /// Number of history rows at the top of Items as of the last UpdateFonts, which is also the
+        /// index of the first font-list row. The queue is shared and can change while the rows
+        /// stay as they are, so its live count must not be used to locate the caption rows.
+        /// </summary>
+        int historyRowCount = 0;
+
+        /// <summary>
         /// Runs once before first use, so the default queue exists before any instance constructor
         /// reads it, and enumeration runs alongside form setup.
         /// </summary>
@@ -113,8 +124,9 @@
 
         static void AddNewQueue(string key)
         {
-            // Seeds a new queue with four preset names, which leaves room for one more before
-            // UpdateHistory starts dropping the oldest.
+            // Seeds a new queue with four preset names, which leaves room for one more before the
+            // oldest is dropped. Presets that this machine does not have are removed the first
+            // time TidyHistory runs on the queue.
             Queue<string> queue = new Queue<string>(maxFontHistoryCount);
             queue.Enqueue("ＭＳ ゴシック");
             queue.Enqueue("ＭＳ Ｐゴシック");
@@ -130,10 +142,19 @@
         /// </summary>
         static void WaitFontEnumeration()
         {
-            if (fontEnumThread != null && fontEnumThread.IsAlive)
+            if (!IsFontListReady)
             {
                 using (new WaitCursor()) fontEnumThread.Join();
             }
+        }
+
+        /// <summary>
+        /// True once enumeration has ended, so that the font list can be searched without making
+        /// the caller wait.
+        /// </summary>
+        static bool IsFontListReady
+        {
+            get { return fontEnumThread == null || !fontEnumThread.IsAlive; }
         }
 
         /// <summary>
@@ -158,7 +179,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the item list and restores the previous selection by its text after Clear.
+        /// Rebuilds the item list from the tidied history and the font list, and restores the
+        /// previous selection by its text after Clear. A previous selection that is not installed
+        /// has no row to return to.
         /// </summary>
         internal void UpdateFonts()
         {
@@ -172,9 +195,16 @@
                     selectedName = base.SelectedItem.ToString();
                 }
 
+                // Names recorded before enumeration ended have not been checked yet.
+                TidyHistory(FontHistoryQueue);
+
+                var array = FontHistoryQueue.ToArray();
+
                 this.Items.Clear();
 
-                var array = FontHistoryQueue.ToArray();
+                // Rows are measured as they are added, so the count has to be set before the
+                // first Add.
+                historyRowCount = array.Length;
 
                 // Walks the queue from tail to head so the newest history name becomes item 0,
                 // e.g. queue [A, B, C] yields items C, B, A followed by all fonts.
@@ -193,44 +223,62 @@
         }
 
         /// <summary>
-        /// Moves a name to the newest end of the history, or appends it after dropping the oldest
-        /// entries so the count stays within maxFontHistoryCount.
+        /// Records a name at the newest end of the history. Once the font list is complete, the
+        /// history is tidied at once, so a name that is not installed leaves it unchanged.
         /// </summary>
         void UpdateHistory(object item)
         {
-            if (item != null && !string.IsNullOrEmpty(item.ToString()))
-            {
-                // An existing name is moved rather than duplicated: the queue is rebuilt without
-                // it and the name is enqueued last, so the count stays the same.
-                if (FontHistoryQueue.Contains(item.ToString()))
-                {
-                    string[] array = FontHistoryQueue.ToArray();
-                    FontHistoryQueue.Clear();
-                    for (int i = 0; i < array.Length; ++i)
-                    {
-                        if (array[i] != item.ToString())
-                        {
-                            FontHistoryQueue.Enqueue(array[i]);
-                        }
-                    }
-                    FontHistoryQueue.Enqueue(item.ToString());
-
-                    return;
-                }
-
-                // E.g. with 5 names queued, one is dequeued first, so the count is still 5 after
-                // the new name is added.
-                while (FontHistoryQueue.Count >= maxFontHistoryCount)
-                {
-                    FontHistoryQueue.Dequeue();
-                }
-
-                FontHistoryQueue.Enqueue(item.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Records the item in history each time the base class readies a value.
+            if (item == null || string.IsNullOrEmpty(item.ToString()))
+            {
+                return;
+            }
+
+            // A name that is already queued is simply queued again; TidyHistory keeps the newer
+            // of the two, which moves the name to the newest end.
+            FontHistoryQueue.Enqueue(item.ToString());
+
+            // While fonts are still being enumerated the name is only queued, so that setting a
+            // value during form setup does not wait for the thread. UpdateFonts tidies it later.
+            if (IsFontListReady)
+            {
+                TidyHistory(FontHistoryQueue);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a queue to the newest maxFontHistoryCount installed fonts, each once and in its
+        /// installed spelling, e.g. [A, X, B, a] with X not installed becomes [B, A]. The queue is
+        /// refilled in place because other boxes with the same key hold the same instance.
+        /// </summary>
+        static void TidyHistory(Queue<string> queue)
+        {
+            string[] recordedNames = queue.ToArray();
+            List<string> keptNames = new List<string>(maxFontHistoryCount);
+
+            // Walks from the newest name to the oldest, so that repeats and the cap both cost the
+            // older entries. A name that is not installed takes up no place.
+            for (int i = recordedNames.Length - 1; i >= 0 && keptNames.Count < maxFontHistoryCount; i--)
+            {
+                string installedName = ExistFont(recordedNames[i]);
+
+                if (installedName != null && !keptNames.Contains(installedName))
+                {
+                    keptNames.Add(installedName);
+                }
+            }
+
+            queue.Clear();
+
+            // The kept names are newest first, and the queue needs the oldest at its head.
+            for (int i = keptNames.Count - 1; i >= 0; i--)
+            {
+                queue.Enqueue(keptNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records the item in history each time the base class readies a value. The value itself
+        /// may name a font that is not installed; the history then does not keep it.
         /// </summary>
         internal override void Ready(object item)
         {
@@ -366,9 +414,10 @@
 
                     // フォント名の区分を代表する文字列を描画する
                     {
-                        // Index 0 takes the first caption when history is non-empty, and any other
-                        // tall row takes the second.
-                        string label = (this.FontHistoryQueue.Count > 0 && e.Index == 0) ? "よく使うフォント" : "すべてのフォント";
+                        // A tall row among the history rows takes the first caption, and the tall
+                        // row that starts the font list takes the second. With no history rows,
+                        // index 0 is the start of the font list.
+                        string label = e.Index < historyRowCount ? "よく使うフォント" : "すべてのフォント";
                         using (StringFormat sf = new StringFormat())
                         {
                             sf.LineAlignment = StringAlignment.Center;
@@ -409,21 +458,12 @@
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
-            // Item 0 is the first history row and index FontHistoryQueue.Count is the first
-            // font-list row; both get double height for a caption band, e.g. 44 pixels when the
-            // row height is 22.
-            if (e.Index == 0)
-            {
-                e.ItemHeight = this.needItemHeight * 2;
-            }
-            else if (e.Index == FontHistoryQueue.Count)
-            {
-                e.ItemHeight = this.needItemHeight * 2;
-            }
-            else
-            {
-                e.ItemHeight = this.needItemHeight;
-            }
+            // Item 0 is the first history row and index historyRowCount is the first font-list
+            // row; both get double height for a caption band, e.g. 44 pixels when the row height
+            // is 22. With no history rows the two are the same row.
+            bool isCaptionRow = e.Index == 0 || e.Index == historyRowCount;
+
+            e.ItemHeight = isCaptionRow ? this.needItemHeight * 2 : this.needItemHeight;
 
             base.OnMeasureItem(e);
         }
